The dialogue frame answers two questions about its scroll, resource and currency requirements: is anything configured at all, and which entry comes first that fits a given item or balance. Both answers are written out by hand for every kind, so the rules on missing arrays, empty slots and array order live in six separate loops that can drift apart. Please have these rules stated once and shared by all three kinds. Every public member must keep its signature and give exactly the results it gives today, including for null arrays and null entries.

I start from what the code does now. HasScrollRequirements, HasResourceRequirements and HasCurrencyRequirements each return false for a null or zero-length array, then walk the array and return true at the first non-null entry. Apart from the field and the element type, the three bodies are identical. The comment above the first one even says that the resource and currency versions follow the same rule, so the sameness is intended but only promised in prose.

The lookups repeat the pattern. TryGetMatchingCurrencyRequirement and the two TryGetMatchingRequirement overloads set the out parameter to null, return false when the array is null, and otherwise return the first non-null candidate that passes its check. For scrolls and resources that check is IsSatisfiedBy on the item; for currency it is IsSatisfied on money and reputation. The item versions also reject a null item before they look at any candidate.

So six loops express one idea: find the first entry in array order that passes a test. Nothing is wrong with the answers today. The weakness is that a later adjustment, say to how an empty slot is treated, has to be made in six places, and missing one leaves a frame that handles scrolls one way and currency another. Such a mismatch would compile cleanly and probably surface only as odd behaviour in one particular dialogue.

I want one private generic search, TryFindFirst, which takes the array, hands back the match through an out parameter and receives the test as a predicate. The three lookups pass a test that includes the satisfaction check. The three presence questions pass a test that only asks whether the entry is non-null, and discard the match. That makes it plain that presence is the same search with a weaker condition, which two separate helpers would hide.

The part that needs care is the null comparison. The tempting version puts entry != null inside the generic method and lets callers pass only the satisfaction check. In C#, a comparison on a type parameter constrained to class is a reference comparison, even when the concrete type overloads the operator. Unity's own object types do overload it, so that a destroyed or missing object compares equal to null. The requirement types are probably plain serializable classes, but I still have to check that.

I prefer not to depend on the answer. If each lambda does its own candidate != null, the compiler binds the operator against ScrollRequirement, ResourceRequirement or CurrencyRequirement, exactly as the present loops do. The result is then the same whichever kind of class they are. The price is the null test being spelled out in each predicate, and I think that is worth it; a comment on the helper says why, so nobody tidies it inward later.

The other route I consider is Array.Exists and Array.Find from the standard library. Both throw on a null array, so every caller would need its own guard again, and that guard is part of what I am trying to state once. Array.Find also returns the entry without a separate success flag, so the Try methods would have to compare the result with null afterwards. A small helper shaped like the methods it serves fits better here.

A shared interface on the requirement types would be heavier still. Scroll and resource checks take one item while the currency check takes two integers, so there is no common signature to lift out. It would also mean touching classes whose job does not change. The predicate absorbs that difference: the currency lambda captures money and reputation, the other two capture the item, and the search itself knows nothing about either.

The item guards stay in the two TryGetMatchingRequirement overloads, because a null scroll or resource concerns the argument and not the array. I keep requirement = null in front of them, since the early return needs the out parameter assigned. Only the array half of each condition moves into the search. The currency lookup has no item to guard, so it reduces to a single call, and the helper assigns null to the match before doing anything else.

Take a frame whose currencyRequirements holds a null slot followed by an entry that is satisfied by money 50 and reputation 3. The present loop skips the null because of the candidate != null test, reaches the second entry, stores it in requirement and returns true. Under the new code the predicate gives false for the null slot without calling IsSatisfied on it, gives true for the second, and the search returns that same object with true. Had a third entry also been satisfied, neither version would reach it.

Now take a resourceRequirements array with two slots, both null. At present HasResourceRequirements gets past the length check, because the length is 2, finds no non-null requirement and returns false. The new version runs the predicate twice, gets false both times and returns false. With a zero-length array the explicit length check goes away, but the loop body never runs, so the answer is still false. With a null array the helper returns before iterating.

The callers I know of rely on these answers only as booleans. The dialogue flow code asks HasCurrencyRequirements before it asks IsCurrencySatisfied, so the presence answer must remain distinct from the satisfied one, and it does. RejectFrame derives from DialogueFrame and adds nothing, so a private static helper does not affect it. No signature, parameter name or overload changes, and the serialized fields are untouched, so existing assets should load as before.

There is a small cost: the three lookups create a closure and a delegate on each call, where the plain loops allocate nothing. The presence lambdas capture nothing, so the compiler can keep a single delegate for each. Requirement arrays on a dialogue frame are probably a handful of entries and are checked when the player does something. If some caller turns out to poll them every frame, that deserves a look, but I would not keep six loops on that suspicion.

The summary on TryGetMatchingCurrencyRequirement describes a loop in its own body, so it needs rewording; its point that null, empty and all-null arrays share an outcome still holds. Tests should pin, for each kind, a null array, an empty one, one with only nulls, and one with a null before a real entry. For the lookups they should add two fitting entries, expecting the first, and a non-fitting set, expecting false with a null requirement. A null scroll and a null resource should also give false.

@@ -42,56 +42,17 @@
     /// </summary>
     public bool HasScrollRequirements()
     {
-        if (scrollRequirements == null || scrollRequirements.Length == 0)
-        {
-            return false;
-        }
-
-        foreach (ScrollRequirement requirement in scrollRequirements)
-        {
-            if (requirement != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryFindFirst(scrollRequirements, out _, candidate => candidate != null);
     }
 
     public bool HasResourceRequirements()
     {
-        if (resourceRequirements == null || resourceRequirements.Length == 0)
-        {
-            return false;
-        }
-
-        foreach (ResourceRequirement requirement in resourceRequirements)
-        {
-            if (requirement != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryFindFirst(resourceRequirements, out _, candidate => candidate != null);
     }
 
     public bool HasCurrencyRequirements()
     {
-        if (currencyRequirements == null || currencyRequirements.Length == 0)
-        {
-            return false;
-        }
-
-        foreach (CurrencyRequirement requirement in currencyRequirements)
-        {
-            if (requirement != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryFindFirst(currencyRequirements, out _, candidate => candidate != null);
     }
 
     public bool IsCurrencySatisfied(int money, int reputation)
@@ -100,27 +61,13 @@
     }
 
     /// <summary>
-    /// Does not call HasCurrencyRequirements: a null array returns false at once, and an empty or
-    /// all-null array falls through the loop to false, so the outcome is the same.
+    /// Does not call HasCurrencyRequirements: the search finds no entry in a null, empty or
+    /// all-null array, so the outcome is false in each of these cases.
     /// </summary>
     public bool TryGetMatchingCurrencyRequirement(int money, int reputation, out CurrencyRequirement requirement)
     {
-        requirement = null;
-        if (currencyRequirements == null)
-        {
-            return false;
-        }
-
-        foreach (CurrencyRequirement candidate in currencyRequirements)
-        {
-            if (candidate != null && candidate.IsSatisfied(money, reputation))
-            {
-                requirement = candidate;
-                return true;
-            }
-        }
-
-        return false;
+        return TryFindFirst(currencyRequirements, out requirement,
+            candidate => candidate != null && candidate.IsSatisfied(money, reputation));
     }
 
     /// <summary>
@@ -191,36 +138,45 @@
         // A null scroll or a null array returns false with requirement null; otherwise the first
         // non-null entry whose IsSatisfiedBy passes wins.
         requirement = null;
-        if (scroll == null || scrollRequirements == null)
+        if (scroll == null)
         {
             return false;
         }
 
-        foreach (ScrollRequirement candidate in scrollRequirements)
-        {
-            if (candidate != null && candidate.IsSatisfiedBy(scroll))
-            {
-                requirement = candidate;
-                return true;
-            }
-        }
-
-        return false;
+        return TryFindFirst(scrollRequirements, out requirement,
+            candidate => candidate != null && candidate.IsSatisfiedBy(scroll));
     }
 
     public bool TryGetMatchingRequirement(Resource resource, out ResourceRequirement requirement)
     {
         requirement = null;
-        if (resource == null || resourceRequirements == null)
+        if (resource == null)
         {
             return false;
         }
 
-        foreach (ResourceRequirement candidate in resourceRequirements)
+        return TryFindFirst(resourceRequirements, out requirement,
+            candidate => candidate != null && candidate.IsSatisfiedBy(resource));
+    }
+
+    /// <summary>
+    /// Gives the first entry, in array order, that passes the test; a null or empty array gives
+    /// false and a null match. The null check on an entry belongs in the test itself: here T is
+    /// only known to be a class, so == would ignore an overload declared on the concrete type.
+    /// </summary>
+    private static bool TryFindFirst<T>(T[] entries, out T match, System.Predicate<T> test) where T : class
+    {
+        match = null;
+        if (entries == null)
         {
-            if (candidate != null && candidate.IsSatisfiedBy(resource))
+            return false;
+        }
+
+        foreach (T entry in entries)
+        {
+            if (test(entry))
             {
-                requirement = candidate;
+                match = entry;
                 return true;
             }
         }
